The most-cash-money victory row keeps team entries and player entries in two separate collections, although only one is ever in use, so refreshing and returning entries to the pool is written out twice. Reusing a row is also untidy: if it is set up again while its object is disabled and still holds entries, enabling it refreshes the old condition's entries just before they are thrown away. Treat all entries alike, whichever kind they are, and make sure setting the row up never refreshes leftovers from an earlier use. What players see, and how callers set the row up, must stay the same.

The row shows either team entries or player entries, never both: DrawRows tests whether playerManager.teams.Count is above zero and fills teamRowUIs or rowUIs accordingly. Everything else in the class still has to behave as though both might be filled. The cash callback loops over one list and then the other, and ClearRows has two reverse loops and two Clear calls. Any new step that touches every entry has to be written twice, and forgetting one half would break only games with teams or only games without them, which is easy to miss.

The second weakness is the order inside Init, and the comment on Init already admits it. When the object is inactive, SetActive(true) runs OnEnable straight away, and OnEnable calls the cash callback. DrawRows, which clears the old entries, only comes afterwards. If the row was disabled without going through Deactivate, its lists are still full at that moment, so the refresh goes to entries that were set up with the previous condition info.

Take a row holding six player entries, with no teams, whose object has been disabled but not deactivated. Init is called with another condition. Under the present lines the title changes, the object is enabled, six old entries are refreshed, and then DrawRows hands those six back and builds six new ones. The six refreshes are wasted at best, and at worst they read a player or a condition that no longer applies. Whether such a read can actually fail depends on the entry classes, so I treat it as a risk and not as a known crash.

The fix for the order is to hand the old entries back in Init just before SetActive(true). In the same example the six entries are released first, the list has a count of zero when OnEnable fires, the callback loops over nothing, and DrawRows then builds six entries for the new condition. DrawRows no longer needs to clear for itself, because Init does it immediately beforehand, and I leave a comment in DrawRows saying that it relies on this.

I considered building the entries before enabling the object, which would also make the first refresh hit the right ones. That would activate the entries under a holder whose row is still disabled, so their own enable callbacks would probably run at a different time than they do now. Clearing early and still building late keeps the entries coming to life under an enabled row, which is the order they have today. A flag that suppresses the refresh during Init would hide the symptom while leaving stale entries in the list, so I prefer not to have one.

For the two lists, the obvious move is a single list typed as the shared base, AssetPoolItem. It does not quite work. The cash callback needs Refresh, and I have no grounds to assume the base type offers it. ResetItem is also called today with the concrete entry type, and if it happens to be generic, passing the base type could change which pool the item lands in. That would still have to be checked in the pool manager, and I would sooner not depend on the answer.

So each entry is remembered as a small private RowEntry holding two actions, Refresh and Release. They are created at the spot in DrawRows where the concrete type is known, which means Refresh and ResetItem are called on exactly the same static types as now. The rest of the class sees one list, rowEntries, and no longer cares which kind it holds. A shared interface on the two entry classes would be an alternative, but it would spread the change into other files for little gain.

The lambdas capture rowUI, and that variable is declared inside each foreach body, so every iteration captures its own entry and no two actions end up pointing at the last one. I write them as lambdas and not as method groups so that they compile whatever Refresh and ResetItem return. The cost is a few small allocations per entry when the row is drawn. That happens once per Init, not on every cash change, and the entry count is the number of teams or players, so it does not worry me.

With two teams and six players, the present callback walks rowUIs, which is empty, and then teamRowUIs, which has two items. Afterwards it walks rowEntries, which has two items. Each team entry is refreshed once per meCashMoneyChanged event, exactly as before, and the six players still get no entries of their own. Release keeps the reverse order that ClearRows uses today, so entries return to the pool in the same sequence.

A few other paths deserve a look. If Init is called on a row that is already active, SetActive(true) does nothing, OnEnable does not fire, and the old entries are released just before the new ones are drawn, so the result matches today's. If the row sits under a disabled parent, OnEnable waits until that parent is enabled, and by then the list already holds the new entries. A row fresh from the pool simply clears an empty list.

Deactivate still calls ClearRows before it drops the info and calls the base method, so entries go back while the row still knows about them. Only its comment needs mending, since it speaks of lists. The header comment and the summary on Init also describe the old order, and the summary's warning about stale or empty lists would be half wrong, so both are brought in line with the new behaviour.

For callers nothing moves. GameCompleteMultiplayerWindow and InfoPanelUI both obtain the row from the pool by its type, and neither the class name nor Init's signature with its isFull default changes. The public fields stay as they are too, so references assigned in prefabs keep working. The new list is private and of a type Unity does not serialise, and the two lists it replaces were private as well, so saved assets should be unaffected. The only extra dependency is the System namespace for Action.

A test should set a row up, disable its object without deactivating it, and set it up again with a second condition. It should check that none of the first entries is refreshed during the second setup and that each is returned to the pool exactly once. It should also fire the cash event with teams present and with none, confirming one refresh per entry in either case. Such a test probably needs play mode, since both the enable callback and the pool are involved.

@@ -1,11 +1,13 @@
 /*
  * Shows one scenario victory condition as a titled row with one pooled entry row per team, or per
  * player when there are no teams, and keeps those entries current while cash changes. Init stores
- * the condition info, shows or hides the background and header, sets the title, enables the object
- * and then builds the entries with DrawRows. While enabled, the row listens for
- * "meCashMoneyChanged" and tells every entry to refresh. Deactivate hands all entries back to the
- * pool before dropping the info and deactivating itself.
+ * the condition info, shows or hides the background and header, sets the title, hands back the
+ * entries of any earlier use, enables the object and then builds the entries with DrawRows. Team
+ * and player entries share one list. While enabled, the row listens for "meCashMoneyChanged" and
+ * tells every entry to refresh. Deactivate hands all entries back to the pool before dropping the
+ * info and deactivating itself.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,13 +20,28 @@
     public Transform playerRowHolderTfm;
 
     private ScenarioVictoryMostCashMoneyInfo victoryMostCashMoneyInfo;
-    private List<GameScenarioVictoryMostCashMoneyRowEntryRowUI> rowUIs = new List<GameScenarioVictoryMostCashMoneyRowEntryRowUI>();
-    private List<GameScenarioVictoryMostCashMoneyRowEntryTeamRowUI> teamRowUIs = new List<GameScenarioVictoryMostCashMoneyRowEntryTeamRowUI>();
+    private readonly List<RowEntry> rowEntries = new List<RowEntry>();
+
+    /// <summary>
+    /// One drawn entry, for a team or for a player. The actions are made where the concrete entry
+    /// type is known, so the rest of the row can treat both kinds alike.
+    /// </summary>
+    private class RowEntry
+    {
+        public readonly Action Refresh;
+        public readonly Action Release;
+
+        public RowEntry(Action refresh, Action release)
+        {
+            Refresh = refresh;
+            Release = release;
+        }
+    }
 
     /// <summary>
     /// Passing isFull as false hides the background and header, giving a bare list of entries under
-    /// the title. If the object was inactive, SetActive(true) runs OnEnable before DrawRows, so
-    /// that first refresh may touch stale or empty lists.
+    /// the title. Entries left from an earlier Init go back to the pool before the object is
+    /// enabled, so the refresh in OnEnable never reaches an entry of the previous condition.
     /// </summary>
     public void Init(ScenarioVictoryMostCashMoneyInfo victoryMostCashMoneyInfo, bool isFull = true)
     {
@@ -32,13 +49,15 @@
         backgroundGrp.SetActive(isFull);
         headerGrp.SetActive(isFull);
         titleLbl.text = victoryMostCashMoneyInfo.GetDescription();
+        // Must come before SetActive, which runs OnEnable at once if the object was inactive.
+        ClearRows();
         gameObject.SetActive(true);
         DrawRows();
     }
 
     public override void Deactivate()
     {
-        // Entries are returned to the pool first, while the lists still hold them, so none stay
+        // Entries are returned to the pool first, while the list still holds them, so none stay
         // attached to this row once it goes back to the pool.
         ClearRows();
         victoryMostCashMoneyInfo = null;
@@ -61,14 +80,9 @@
 
     void CashMoneyData_onCashChanged()
     {
-        foreach (GameScenarioVictoryMostCashMoneyRowEntryRowUI rowUI in this.rowUIs)
+        foreach (RowEntry entry in rowEntries)
         {
-            rowUI.Refresh();
-        }
-
-        foreach (GameScenarioVictoryMostCashMoneyRowEntryTeamRowUI teamRowUI in this.teamRowUIs)
-        {
-            teamRowUI.Refresh();
+            entry.Refresh();
         }
     }
     #endregion
@@ -78,23 +92,17 @@
     void ClearRows()
     {
         // Each pooled entry is handed back to the pool manager before the list is emptied, so the
-        // lists only ever hold entries this row currently owns.
-        for (var i = rowUIs.Count - 1; i >= 0; i--)
+        // list only ever holds entries this row currently owns.
+        for (var i = rowEntries.Count - 1; i >= 0; i--)
         {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUIs[i]);
+            rowEntries[i].Release();
         }
-        this.rowUIs.Clear();
-
-        for (var i = teamRowUIs.Count - 1; i >= 0; i--)
-        {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(teamRowUIs[i]);
-        }
-        this.teamRowUIs.Clear();
+        rowEntries.Clear();
     }
 
     void DrawRows()
     {
-        ClearRows();
+        // Relies on Init having emptied the list, so it only adds entries for the current info.
 
         // Any team at all switches the whole row to team entries, and then no player entries are
         // built. For example, two teams give two team entries even if there are six players.
@@ -107,7 +115,9 @@
                 // Init runs before Activate, so the entry already has its data when it is placed
                 // under the holder transform.
                 rowUI.Activate(playerRowHolderTfm);
-                teamRowUIs.Add(rowUI);
+                rowEntries.Add(new RowEntry(
+                    () => rowUI.Refresh(),
+                    () => ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUI)));
             }
         }
         else
@@ -117,7 +127,9 @@
                 var rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryMostCashMoneyRowEntryRowUI>();
                 rowUI.Init(victoryMostCashMoneyInfo, player);
                 rowUI.Activate(playerRowHolderTfm);
-                rowUIs.Add(rowUI);
+                rowEntries.Add(new RowEntry(
+                    () => rowUI.Refresh(),
+                    () => ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUI)));
             }
         }
     }
